Event tickets, toggles and a few other status slots have non-zero starting values, but those values are only handed out when the whole status is reset or when a short saved list is extended. An existing user whose tickets are spent cannot be put back to the starting amount for a new round unless the caller repeats the number itself. Let callers put chosen status slots back to their first-run values and leave every other slot alone. A full reset, and the values used to extend short lists, must stay exactly as they are.

The starting values of the status list live in two pieces of code that cannot be reused. ResetStatus clears the list, lets RefreshStatus fill it, and then assigns a handful of slots by hand: UnlockWorld gets -1, the three toggles get 1, and UpdateTicks and CurrentDay come from the clock. RefreshStatus holds the rest in a run of ifs inside its loop, for example 2 for ChristmasTicket and 5 for ChickTicket.

The trouble is that the ifs only run for a slot that is being appended. The loop starts at the current list length, so once a user has a full list it does nothing at all. The only other route to a starting value is ResetStatus, which clears everything. There is no way to say that this one slot should begin again.

Take a user with a full list, 0 in ChristmasTicket and 12 in ChristmasProgress. Today RefreshStatus appends nothing and both values stay put, while a full reset brings the tickets back to 2 but wipes the user's other slots with them. A caller who wants just the tickets and the progress restarted has to write 2 and 0 through the Status list, which means keeping a second copy of a number that belongs here. If the allowance changes later, the two copies drift apart without any complaint.

So I want a public method that takes one or more StatusType members and puts just those slots back. Calling RestoreStatusDefaults with ChristmasTicket and ChristmasProgress on that user gives 2 and 0, and a slot that is not named is never written. I take a params array because a restart usually touches several slots at once, and the caller knows which. I prefer that to a fixed grouping by event, since deciding whether a purchased ticket or a tick belongs to a restart is game policy and not something this class should guess.

To do that without a third copy of the numbers, the values have to move out of the loop and out of the hand-written assignments into something that answers for one slot. The obvious step is a single lookup, but the present code has a wrinkle that rules it out. The two places do not agree on every slot. A saved list that ends before MusicToggle is padded with 0 there, because RefreshStatus has no if for it, whereas a full reset writes 1. UnlockWorld differs in the same way, 0 against -1.

One could argue that padding a toggle with 0 is itself questionable, but changing it would alter what an old save turns into when it is loaded, and that is a separate decision. I therefore keep two small lookups. GetPaddedStatus carries exactly the six non-zero values from the ifs and returns 0 for everything else. GetFirstRunStatus carries the slots ResetStatus assigns by hand and falls through to GetPaddedStatus for the remainder, so the ticket numbers still exist in one place only.

With those in place RefreshStatus shrinks to adding the padded value directly. It used to add 0 and then overwrite the entry; adding the right value straight away leaves the same list. A list that stops just before ChickTicket2 still gains 3 there and -1 at LastPackSaleId, and entries already present are still untouched, including a ticket count saved as 0.

ResetStatus keeps its clear and its call to RefreshStatus, then walks the list and assigns the first-run value to each slot. I could build the list in a single pass instead, but filling it first means the list has its full length before the clock is asked, just as it does now. The result is the same: MainLevel ends at 0 through the default, UnlockWorld at -1, each toggle at 1, and the tickets receive the value they already had. UpdateTicks and CurrentDay still each make their own call to Now().

The two clock slots deserve a word for the new method too. Their first-run value is not a constant, so restoring UpdateTicks stores the present tick count, not the one from the day the record was created. That is what a reset means for them, and I say so in the method's comment so that nobody expects an old timestamp back.

The enum also has None and Count, neither of which is a slot. Passing either one makes the list indexer throw ArgumentOutOfRangeException, the same as indexing Status with it. The same happens on an object whose list is still empty. I considered padding the list first inside the new method, but that would quietly leave the toggles at 0 on a record that had never been reset, so failing loudly is better. Slots named before a bad one will already be restored, which I accept for what is a programming mistake.

The method changes the list in place, as direct writes through Status do, so a caller holding that list sees the new values, and the caller still decides when to save. The manager that owns the user's record already works on several of its lists directly, so this suits how the class is used. No tag and no slot position changes, so saved data keeps its shape. Some comments need to follow: the overview names the methods that supply the defaults, the enum's advice on new members should say where a non-zero start goes, and Status should point to the new method.

Tests should pin three things. A full reset gives the known non-zero values and 0 elsewhere, the clock slots aside. A short list is padded as before, with MusicToggle at 0 if it was missing, which guards against somebody merging the two lookups later. And restoring ChristmasTicket on a full list with altered values brings back 2 while its neighbours keep what they had; restoring MusicToggle gives 1, and passing None throws.

@@ -3,8 +3,9 @@
  * StatusType, lists for tutorials, unlocks, achievements, rewards and themes, and identity and
  * settings strings. Persistence goes through the ES2 reader and writer, with each field under its
  * own tag. Read restores the fields whose tags exist, empties most missing lists, and pads a short
- * status list up to StatusType.Count. Reset rebuilds first-run values, with ResetStatus and
- * RefreshStatus supplying the non-zero status defaults. UserDataManager separately keeps the
+ * status list up to StatusType.Count. Reset rebuilds first-run values, RestoreStatusDefaults does
+ * so for chosen status slots only, and GetPaddedStatus and GetFirstRunStatus supply the non-zero
+ * status defaults. UserDataManager separately keeps the
  * level, ally and profile save objects for the current user behind a lazy singleton.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each member's value is its index in mStatus, and Count is the list length every user must
     /// have. RefreshStatus only appends slots, so new members belong just before Count. Inserting
-    /// one earlier would shift every later saved value onto the wrong member.
+    /// one earlier would shift every later saved value onto the wrong member. A new member that
+    /// must not start at 0 also needs a case in GetPaddedStatus.
     /// </summary>
     public enum StatusType
     {
@@ -565,17 +567,8 @@
     {
         mStatus.Clear();
         RefreshStatus();
-        mStatus[(int)StatusType.MainLevel] = 0;
-        mStatus[(int)StatusType.UnlockWorld] = -1;
-        // Both values come from UnbiasedTime's current time. UpdateTicks stores its tick count and
-        // CurrentDay its Day field; the two Now() calls are made separately.
-        mStatus[(int)StatusType.UpdateTicks] = UnbiasedTime.Instance.Now().Ticks;
-        mStatus[(int)StatusType.CurrentDay] = (long)UnbiasedTime.Instance.Now().Day;
-        // The three toggles start at 1, and every slot not assigned here keeps the value
-        // RefreshStatus gave it.
-        mStatus[(int)StatusType.MusicToggle] = (long)1;
-        mStatus[(int)StatusType.SoundToggle] = (long)1;
-        mStatus[(int)StatusType.NotificationToggle] = (long)1;
+        for (int i = 0; i < mStatus.Count; ++i)
+            mStatus[i] = GetFirstRunStatus((StatusType)i);
     }
 
     /// <summary>
@@ -590,22 +583,55 @@
         {
             for (int i = mStatus.Count; i < (int)StatusType.Count; ++i)
             {
-                // Each slot is added as 0 first so that mStatus[i] is a valid index for the
-                // non-zero defaults that follow.
-                mStatus.Add(0);
-                if (i == (int)StatusType.ChristmasTicket)
-                    mStatus[i] = 2;
-                if (i == (int)StatusType.ChristmasAdTicket)
-                    mStatus[i] = 1;
-                if (i == (int)StatusType.SunflowerTicket)
-                    mStatus[i] = 3;
-                if (i == (int)StatusType.ChickTicket)
-                    mStatus[i] = 5;
-                if (i == (int)StatusType.ChickTicket2)
-                    mStatus[i] = 3;
-                if (i == (int)StatusType.LastPackSaleId)
-                    mStatus[i] = -1;
+                mStatus.Add(GetPaddedStatus((StatusType)i));
             }
+        }
+    }
+
+    /// <summary>
+    /// Value of a slot that RefreshStatus appends. It differs from GetFirstRunStatus for the slots
+    /// listed there, so an old short list still gets 0 for a missing toggle.
+    /// </summary>
+    private static long GetPaddedStatus(StatusType type)
+    {
+        switch (type)
+        {
+            case StatusType.ChristmasAdTicket:
+                return 1;
+            case StatusType.ChristmasTicket:
+                return 2;
+            case StatusType.SunflowerTicket:
+            case StatusType.ChickTicket2:
+                return 3;
+            case StatusType.ChickTicket:
+                return 5;
+            case StatusType.LastPackSaleId:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Value of a slot after a full reset. UpdateTicks and CurrentDay come from UnbiasedTime's
+    /// current time, so they differ from call to call.
+    /// </summary>
+    private static long GetFirstRunStatus(StatusType type)
+    {
+        switch (type)
+        {
+            case StatusType.UnlockWorld:
+                return -1;
+            case StatusType.UpdateTicks:
+                return UnbiasedTime.Instance.Now().Ticks;
+            case StatusType.CurrentDay:
+                return (long)UnbiasedTime.Instance.Now().Day;
+            case StatusType.MusicToggle:
+            case StatusType.SoundToggle:
+            case StatusType.NotificationToggle:
+                return 1;
+            default:
+                return GetPaddedStatus(type);
         }
     }
 
@@ -665,11 +691,22 @@
 
     /// <summary>
     /// Returns the live list, not a copy. Callers index it by (int)StatusType, and their writes are
-    /// what Write saves.
+    /// what Write saves. RestoreStatusDefaults puts chosen slots back to their first-run values.
     /// </summary>
     public List<long> Status
     {
         get { return mStatus; }
+    }
+
+    /// <summary>
+    /// Puts only the given slots back to their first-run values, in place and without saving. The
+    /// clock slots get the present time. None, Count or a list that is still empty throws
+    /// ArgumentOutOfRangeException, as indexing Status does.
+    /// </summary>
+    public void RestoreStatusDefaults(params StatusType[] types)
+    {
+        for (int i = 0; i < types.Length; ++i)
+            mStatus[(int)types[i]] = GetFirstRunStatus(types[i]);
     }
 
     public List<long> Tutors
